AdaptiveGrid computes its column count and cell width twice, in nearly identical lines in MeasureOverride and ArrangeOverride. If one copy changes and the other doesn't, measure and arrange disagree on the layout. The sizing should be computed in one place, with layout behaviour unchanged.

Both layout passes begin the same way. They call ColumnsFor with MinItemWidth, Spacing and MaxColumns, then derive the cell width as Math.Max(0, (width - Spacing * (columns - 1)) / columns). The only difference is the width they start from: measure uses availableSize.Width, or three minimum-width columns when that is unbounded, and arrange uses finalSize.Width. The worked example for the cell-width formula sits only beside the measure copy, so anyone changing arrange has no reminder that the two must match. Keeping the grid consistent between passes currently depends on nobody editing just one of them.

I want one private method that takes a width and returns both values as a tuple of column count and cell width. It reads the dependency properties itself, so callers pass only the width. I considered a static helper that only computes the cell width from a column count. That would still leave both passes pairing a ColumnsFor call with a cell-width call, which is exactly the coupling I want to remove. ColumnsFor itself stays as it is, because it is internal and probably covered by tests directly. The cell-width explanation moves into the new method's summary, since that is now the only place the formula appears.

Behaviour must not change. Measure still decides its own width first, including the unbounded fallback, and then passes that width in. Arrange passes finalSize.Width as before, so the existing comment about recomputing columns from the final width stays accurate. Two examples give the same results before and after. A width of 800 with the defaults gives 2 columns and a cell width of 392. An unbounded measure width becomes 260 * 3 + 16 * 2 = 812, which gives floor(828 / 276) = 3 columns and a cell width of (812 - 32) / 3 = 260.

An infinite finalSize.Width in arrange still yields one column and an infinite cell width, just as the inline code did. A test should check that the method returns the same pair as ColumnsFor plus the formula at a few widths, including zero and non-finite ones.

@@ -24,15 +24,23 @@
     internal static int ColumnsFor(double width, double minItemWidth, double spacing, int maxColumns)
         => double.IsFinite(width) && width > 0 ? Math.Clamp((int)Math.Floor((width + spacing) / (Math.Max(1, minItemWidth) + spacing)), 1, Math.Max(1, maxColumns)) : 1;
 
+    /// <summary>
+    /// The column count and cell width both layout passes use for a given width. Cell width is the
+    /// width left after the gaps, shared evenly: 800 wide with two columns and spacing 16 gives
+    /// (800 - 16) / 2 = 392.
+    /// </summary>
+    private (int Columns, double CellWidth) LayoutFor(double width)
+    {
+        var columns = ColumnsFor(width, MinItemWidth, Spacing, MaxColumns);
+        return (columns, Math.Max(0, (width - Spacing * (columns - 1)) / columns));
+    }
+
     protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
     {
         // With unbounded width, the grid is measured as if exactly three minimum-width columns
         // fit.
         var width = double.IsFinite(availableSize.Width) ? availableSize.Width : MinItemWidth * 3 + Spacing * 2;
-        var columns = ColumnsFor(width, MinItemWidth, Spacing, MaxColumns);
-        // Cell width is the width left after the gaps, shared evenly: 800 wide with two columns
-        // and spacing 16 gives (800 - 16) / 2 = 392.
-        var cellWidth = Math.Max(0, (width - Spacing * (columns - 1)) / columns);
+        var (columns, cellWidth) = LayoutFor(width);
         double height = 0, rowHeight = 0;
         var measuredCount = 0;
         foreach (System.Windows.UIElement child in InternalChildren)
@@ -59,8 +67,7 @@
 
     protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
     {
-        var columns = ColumnsFor(finalSize.Width, MinItemWidth, Spacing, MaxColumns);
-        var cellWidth = Math.Max(0, (finalSize.Width - Spacing * (columns - 1)) / columns);
+        var (columns, cellWidth) = LayoutFor(finalSize.Width);
         // Columns are recomputed from the final width, which can differ from the width measure
         // used when that width was unbounded.
         var visibleChildren = InternalChildren.Cast<System.Windows.UIElement>().Where(child => child.Visibility != System.Windows.Visibility.Collapsed).ToList();
